In the restaurant location list, only the small radio button shows which restaurant is chosen, and that is easy to miss when scanning a long list. Give the whole entry of the selected restaurant a subtle background tint that goes away when another is picked.

Each location item takes its selected state from SelectItem.IsSelected, and the only thing bound to that flag here is the radio button's IsChecked. The button sits in a row inside the item's stack, so a choice changes one small control while the rest of the entry looks like its neighbours. The state is already there; it only needs a second visual consumer.

I want the tint to hang off the same flag, so I attach a DataTrigger to the item's stack, bound to IsSelected and matching true. Setting the background from the tap recognizer would be worse: a tap only runs a command, and an item that is already selected when the list appears would stay plain. Binding BackgroundColor directly would need a converter from bool to Color, which is more machinery than one setter. For the colour I take the app's BrownBeefColor resource at 0.1 alpha, so no new resource is needed and the text should stay readable.

With an item whose IsSelected is true, the present code gives a checked radio button and no background on the stack. With the trigger, the same item also gets BrownBeefColor at alpha 0.1 across the whole stack. With IsSelected false, the button is unchecked and the background stays unset, as now. When the flag goes from true to false, the trigger takes its setter back, so no second trigger for false is required. If the resource is absent or not a Color, the trigger carries no setter and the item simply remains untinted.

The trigger is built anew for each item, in the same way as the tap recognizer. Clearing the old tint depends on SelectItem raising change notifications for IsSelected, which it probably does but should be checked. A test should build two items, move the selection from one to the other, and assert that only the second stack has the tinted background. The view's constructors keep their signatures, so callers are unaffected.

@@ -48,6 +48,7 @@
         // IsChecked follows the item's IsSelected; the shared group name lets only one button in
         // the group be checked at a time.
         radioButton.SetBinding(RadioButton.IsCheckedProperty, nameof(SelectItem.IsSelected));
+        item.Triggers.Add(CreateSelectedHighlight());
         radioButton.GestureRecognizers.Add(CreateLocationTap());
         row.Children.Add(radioButton);
 
@@ -80,6 +81,27 @@
         return item;
     }
 
+    private static DataTrigger CreateSelectedHighlight()
+    {
+        // Tints the whole item while its IsSelected is true; the background reverts by itself
+        // when the flag is cleared.
+        var highlight = new DataTrigger(typeof(VerticalStackLayout))
+        {
+            Binding = new Binding(nameof(SelectItem.IsSelected)),
+            Value = true
+        };
+        if (GetResource("BrownBeefColor") is Color color)
+        {
+            highlight.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = color.WithAlpha(0.1f)
+            });
+        }
+
+        return highlight;
+    }
+
     private static TapGestureRecognizer CreateLocationTap()
     {
         var tap = new TapGestureRecognizer
